The fake Windows service controller used by the tests knows only two outcomes for a start: the service runs at once, or it refuses because it is disabled. On a real machine a service can also hang in the starting state until the caller's timeout runs out, and come up later. Tests cannot set up that case through the fake today. Let a test mark a service as slow to start, with the timeout failure Windows gives, and cover that the audio service handler reports the pending state and the late arrival at running.

The fake's Start is a single assignment with a conditional inside. If the name is in Disabled it throws an InvalidOperationException and the status stays as it was; otherwise the status becomes Running immediately. The timeout parameter is accepted and never looked at. So the fake models instant success and outright refusal, and nothing in between.

The case in between is an ordinary one on Windows. A start request is accepted, the service sits in StartPending, and a caller waiting with ServiceController gets a System.ServiceProcess.TimeoutException when its time is up. The service may still reach Running afterwards. Two things differ from the disabled case: the exception type, and the status left behind. A test can write StartPending into Services by hand, but then no Start has failed, so the combination of a timeout and a pending service cannot come out of one call.

I follow the pattern the fake already has: a public list of names, next to Disabled, which a test fills before it acts. I call it SlowToStart. Using the timeout value itself, say by treating a very short one as expired, would be worse, because the code under test normally picks that value and the test would lose control over the outcome. Really sleeping until the timeout is no better: it costs time and shows nothing more. Start therefore throws straight away for a slow name and only mentions the timeout in the message.

Take AarSvc_1a2b with status Stopped and a call to Start with a one-second timeout. Today the call returns and the status is Running, whatever the timeout. With the name in SlowToStart, the same call leaves StartPending in the table and throws the timeout exception. With the name in neither list, it still returns with Running. With the name in Disabled, it still throws the InvalidOperationException with the same text and the status remains Stopped.

If a name is in both lists, Disabled should win, since Windows refuses a disabled service before any starting happens. Checking Disabled first gives that, and it also keeps the diagnosis tests as they are: they put AarSvc_1a2b in Disabled and expect the other audio service to be Running. With three outcomes a nested conditional would be hard to read, so Start becomes a block with two early throws and a final assignment. The comment about the throw sitting inside the assignment would then be false, so it has to describe the new order, and the opening comment of the file should mention the second list too.

The exception needs its full name. System has a TimeoutException of its own, and the one that service waits raise is the one in System.ServiceProcess. A test that checked for the wrong one would give false comfort about any code that catches it by type. The real controller behind the interface probably lets that exception through from its wait, which is worth checking before anyone builds a test of error handling on it.

The new test should pin down what the handler reports around a slow start. It begins with a Stopped service, takes that first report, then calls Start on the fake and expects the timeout. Next the handler has to report StartPending, and once the test sets the status to Running, that as well. Each wait has the same five-second limit as the existing test. At the end I check that the handler still holds AarSvc_1a2b, because no status read has failed and there is no reason to switch. I assume the handler passes on pending statuses like any other change; if it turns out to filter them, the test will fail there and the question is then about the handler.

Stop stays an immediate move to Stopped. A slow stop could be modelled in the same way, but the need here is about starting, and an option that no test uses would only be more to maintain. As SlowToStart is empty by default, tests that do not fill it get the same results from Start as now.

@@ -2,7 +2,8 @@
  * Drives AarServiceHandler through a fake controller whose in-memory table of service names and
  * statuses the test edits while the handler watches it. Status changes arrive through
  * ServiceStatusChanged on another thread, so a BlockingCollection passes them to the test with a
- * timeout. The fake can also mark names as Disabled so that Start throws.
+ * timeout. The fake can also mark names as Disabled so that Start throws, or as SlowToStart so that
+ * Start times out with the service still pending.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,29 @@
             // service rather than keep the stale one.
             Assert.Equal("AarSvc_3c4d", handler.Service.ServiceName);
         }
+
+        [Fact]
+        public void SlowStartRaisesServiceStatusChangedForPendingAndThenRunning()
+        {
+            var controller = new FakeWindowsServiceController();
+            controller.Services["AarSvc_1a2b"] = ServiceControllerStatus.Stopped;
+            controller.SlowToStart.Add("AarSvc_1a2b");
+            var handler = new AarServiceHandler(controller, new TaskService());
+            var statuses = new BlockingCollection<ServiceControllerStatus>();
+            handler.ServiceStatusChanged += (sender, e) => statuses.Add(e.Status);
+            Assert.True(statuses.TryTake(out var status, 5000));
+            Assert.Equal(ServiceControllerStatus.Stopped, status);
+
+            Assert.Throws<System.ServiceProcess.TimeoutException>(() => controller.Start("AarSvc_1a2b", TimeSpan.FromSeconds(1)));
+            Assert.True(statuses.TryTake(out status, 5000));
+            Assert.Equal(ServiceControllerStatus.StartPending, status);
+
+            // The service comes up after the caller has given up waiting for it.
+            controller.Services["AarSvc_1a2b"] = ServiceControllerStatus.Running;
+            Assert.True(statuses.TryTake(out status, 5000));
+            Assert.Equal(ServiceControllerStatus.Running, status);
+            Assert.Equal("AarSvc_1a2b", handler.Service.ServiceName);
+        }
     }
 
     /// <summary>
@@ -52,6 +76,11 @@
 
         public List<string> Disabled { get; } = new List<string>();
 
+        /// <summary>
+        /// Names whose Start times out; they stay in StartPending until the test sets another status.
+        /// </summary>
+        public List<string> SlowToStart { get; } = new List<string>();
+
         public IEnumerable<string> GetServiceNames() => Services.Keys.ToArray();
 
         /// <summary>
@@ -62,10 +91,22 @@
             Services.TryGetValue(serviceName, out var status) ? status : throw new InvalidOperationException($"Service {serviceName} was not found.");
 
         /// <summary>
-        /// The throw sits inside the assignment, so a disabled service's status is left unchanged.
+        /// A disabled service throws before any assignment, so its status is left unchanged. A slow
+        /// one throws at once, without waiting for the timeout, and is left pending.
         /// </summary>
-        public void Start(string serviceName, TimeSpan timeout) =>
-            Services[serviceName] = Disabled.Contains(serviceName) ? throw new InvalidOperationException($"Cannot start service {serviceName}.") : ServiceControllerStatus.Running;
+        public void Start(string serviceName, TimeSpan timeout)
+        {
+            if (Disabled.Contains(serviceName))
+                throw new InvalidOperationException($"Cannot start service {serviceName}.");
+
+            if (SlowToStart.Contains(serviceName))
+            {
+                Services[serviceName] = ServiceControllerStatus.StartPending;
+                throw new System.ServiceProcess.TimeoutException($"Service {serviceName} did not start within {timeout}.");
+            }
+
+            Services[serviceName] = ServiceControllerStatus.Running;
+        }
 
         public void Stop(string serviceName, TimeSpan timeout) => Services[serviceName] = ServiceControllerStatus.Stopped;
     }
